The numbering style helpers can only translate a page label style to and from its PDF name. Nothing here can say what page 4 looks like in lowercase Roman, so code showing a label must work that out itself. Make it possible to get the label text for a page number in any of the five styles, empty for no style, with numbers below 1 rejected.

As its header comment says, this class converts between the numbering style enum and the PDF name objects, using five pairs. The end of the reverse conversion shows the limit of that: a name equal to PdfNames.a comes back as LowercaseLetter, and that is all the caller learns. The enum says how a page should be numbered, but nothing here turns a number into the text a reader sees. Anyone wanting to display a label has to write the Roman and letter rules again, and the letter rule is easy to get wrong.

I want the formatting beside the conversions, as one more extension method on the same enum, because these styles are already this class's subject. Changing what the conversions return would be the wrong route, since their callers want a style or a name, not text. The method gives only the numeric part. A label's prefix and starting number belong to the page range rather than the style, so I leave them to the caller.

The letter styles need the most care. PDF page labels do not count like spreadsheet columns: after Z comes AA, then BB, each label repeating one letter. Taking the number minus one, the remainder by 26 picks the letter and the quotient plus one gives the length. Today UppercaseLetter with 28 has no answer here beyond the style itself; with the new method, 27 leaves remainder 1 and quotient 1, which gives BB. A column-style scheme would give AB, which is wrong for a PDF.

For Roman numerals I walk a table from 1000 down to 1 that includes the subtractive pairs such as 900 and 4, appending a numeral while its value still fits. So 4 in LowercaseRoman first becomes IV and is then lowered to iv, and 1994 gives MCMXCIV. Beyond 3999 it simply repeats M, which is long but unambiguous. The lowercase styles reuse the uppercase results through an invariant lowering, so the two cases cannot drift apart and a Turkish locale cannot turn I into a dotless letter. A StringBuilder suits the repeated appends, which calls for the System.Text import.

None, or any unlisted value, yields an empty string, because a label without a style has no numeric part. Zero and negative numbers have no Roman or letter form, so I reject anything below 1 with an ArgumentOutOfRangeException, and I do so for every style so that the rule does not depend on which one is passed. The header comment has to mention the new ability and stop speaking of only two methods. Tests should pin down 26, 27 and 28 in both letter cases, 4, 9 and 1994 in Roman, a plain Arabic number, the empty result for None, and the rejection of 0.

@@ -1,9 +1,11 @@
 /*
  * Converts between the page label numbering style enum and the PDF name objects for those styles,
- * in both directions, as extension methods. The two methods use the same five pairs, so a mapped
- * style converted to a name and back returns the same style.
+ * in both directions, and writes page numbers in those styles, all as extension methods. The two
+ * conversions use the same five pairs, so a mapped style converted to a name and back returns the
+ * same style.
  */
 using System;
+using System.Text;
 using MivaFen;
 
 namespace MivaFen.Xamarin.Android
@@ -81,5 +83,44 @@
             }
             return versionCacheResult;
         }
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Writes a page number, counted from 1, as label text in the given style, for example 4 in
+        /// LowercaseRoman gives "iv". None and any unlisted style give an empty string.
+        /// </summary>
+        internal static string FormatNumber(this PdfPageLabelNumberStyle versionCache, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            switch (versionCache)
+            {
+                case (PdfPageLabelNumberStyle.Arabic):
+                    return number.ToString();
+                case (PdfPageLabelNumberStyle.UppercaseRoman):
+                    StringBuilder roman = new StringBuilder();
+                    for (int i = 0; i < RomanValues.Length; i++)
+                    {
+                        for (; number >= RomanValues[i]; number -= RomanValues[i])
+                        {
+                            roman.Append(RomanNumerals[i]);
+                        }
+                    }
+                    return roman.ToString();
+                case (PdfPageLabelNumberStyle.LowercaseRoman):
+                    return PdfPageLabelNumberStyle.UppercaseRoman.FormatNumber(number).ToLowerInvariant();
+                case (PdfPageLabelNumberStyle.UppercaseLetter):
+                    // One letter is repeated, so Z is followed by AA and then BB, not AB.
+                    return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+                case (PdfPageLabelNumberStyle.LowercaseLetter):
+                    return PdfPageLabelNumberStyle.UppercaseLetter.FormatNumber(number).ToLowerInvariant();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
